The call-state receiver tells the rest of the app only whether a call is going on. The number of the caller is read from the ringing broadcast and then thrown away, and the number dialled for an outgoing call is only written to the console. Code that reacts to the ringing and idle hooks has no way to tell who is calling, or whether the call came in or went out. The number and direction of the call in progress should be kept alongside the existing call flag. The idle hook should still be able to see which call just ended.

Today the receiver turns call broadcasts into three static members: IsCalling and the two hooks ActioRinging and ActionIdle. For the phone-state broadcast it reads the state from TelephonyManager. Ringing and Offhook both set IsCalling to true and invoke ActioRinging. Idle sets it to false and invokes ActionIdle. In the Ringing branch there is already a local incomingNumber read from the "incoming_number" extra, but nothing uses it. The outgoing-call broadcast passes its number straight into a Console.WriteLine and drops it. So the data is already there, and the receiver discards it before anyone can act on it.

I want two more public statics next to IsCalling: the number of the call in progress, and a flag saying whether that call is incoming. These fit the existing pattern. BaseActivity already reads MyBroadcastReceive.IsCalling directly and assigns the hooks statically, so a caller that wants the number inside a hook can read it the same way. I considered changing the hooks to pass the number as an argument. That would change the type of ActioRinging and ActionIdle, and BaseActivity assigns them as parameterless lambdas, so the change would break it. Plain statics are compatible.

Setting the values follows the broadcast order. An outgoing call first sends NEW_OUTGOING_CALL, so that case stores the dialled number and marks the call as not incoming. The PHONE_STATE broadcast with Offhook that probably follows then drives IsCalling and the hook as before. The log line keeps its exact text and now prints the stored value. The comment above that case says outgoing calls are only logged, which stops being true, so it has to be rewritten.

In the Ringing branch the existing incomingNumber is used: the number is stored only when it is non-empty, and the incoming flag is set. Both happen before ActioRinging is invoked, so the hook sees them. The non-empty guard matters because the extra can be missing when the app lacks permission to read the number. Ringing can also be announced more than once for the same call, and a later announcement without the number should not wipe a number the first one carried.

Offhook needs a way to tell the two directions apart. If IsCalling is still false when Offhook arrives, no Ringing broadcast came first, so the call is outgoing and the incoming flag is cleared. If IsCalling is already true, the user is answering a ringing call, so the flag and number stay as Ringing left them. The check has to read IsCalling before the branch sets it to true.

On Idle, IsCalling becomes false first, as now, and ActionIdle runs. Only after the hook returns are the number and flag reset to null and false. This lets the idle hook still identify the call that just ended, while anything reading the statics afterwards sees a clean idle state. If a second call rings while one is active, the stored number reflects the most recent ringing broadcast. That seems the right reading for a single "call in progress" slot.

Examples. A ringing broadcast with incoming_number "12345" today leaves IsCalling true and nothing else. With the change, CallNumber is "12345" and IsIncomingCall is true when ActioRinging runs. Offhook leaves both unchanged, and after Idle they are null and false. A NEW_OUTGOING_CALL with number "12345" today only logs. With the change, it stores "12345" and the direction as outgoing. The following Offhook finds IsCalling false and keeps the flag false, so ActioRinging runs with the dialled number readable.

The file header describes the shared state the receiver produces, so it gets a short mention of the new state. The existing IsCalling assertions in the tests keep their meaning because every IsCalling assignment stays where it is. A test should pin down three things: Ringing with a number followed by Idle exposes the number during the hook and clears it afterwards; Offhook without a prior Ringing leaves the call marked outgoing; and a Ringing broadcast with an empty extra does not erase a number already stored.

@@ -2,7 +2,8 @@
  * Receives the phone, outgoing call and connectivity broadcasts registered by BaseActivity and
  * turns them into shared static state and hooks. Call state sets IsCalling, which
  * SettingsContentObserver checks, and fires ActioRinging or ActionIdle, which BaseActivity uses to
- * snapshot and compare the music volume. A change to a connected network sets Application.IsWifi
+ * snapshot and compare the music volume. The number and direction of the call in progress are
+ * kept alongside IsCalling. A change to a connected network sets Application.IsWifi
  * and raises BaseActivity.NetworkStateChanged with a connection code.
  */
 using System;
@@ -21,16 +22,29 @@
         public static System.Action ActioRinging;
         public static System.Action ActionIdle;
         public static bool IsCalling = false;
+        /// <summary>
+        /// Number of the call in progress: the incoming number from a ringing broadcast or the
+        /// dialled number from an outgoing call broadcast. Null when idle or when the platform
+        /// withholds the number. Still set while ActionIdle runs, cleared afterwards.
+        /// </summary>
+        public static string CallNumber;
+        /// <summary>
+        /// True while the call in progress was announced by a ringing broadcast, false for an
+        /// outgoing call or when idle.
+        /// </summary>
+        public static bool IsIncomingCall = false;
         public override void OnReceive(Context context, Intent intent)
         {
             System.Console.WriteLine(String.Format("接收到广播事：{0}", intent.Action));
 
             switch (intent.Action)
             {
-                // Outgoing calls are only logged.
+                // Outgoing calls record the dialled number; the off-hook state that follows
+                // drives IsCalling and the hooks.
                 case "android.intent.action.NEW_OUTGOING_CALL":      //拨打电话
-
-                    System.Console.WriteLine(String.Format("播打电话->{0}", intent.GetStringExtra(Intent.ExtraPhoneNumber)));
+                    CallNumber = intent.GetStringExtra(Intent.ExtraPhoneNumber);
+                    IsIncomingCall = false;
+                    System.Console.WriteLine(String.Format("播打电话->{0}", CallNumber));
                     break;
                 case "android.intent.action.PHONE_STATE":           //电话状态改变的时候
                     TelephonyManager tm = (TelephonyManager)context.GetSystemService(Context.TelephonyService);
@@ -42,16 +56,30 @@
                         case CallState.Ringing:      // 电话等待接听
                             IsCalling = true;
                             string incomingNumber = intent.GetStringExtra("incoming_number");
+                            // A repeated ringing broadcast without the number keeps the one
+                            // already stored.
+                            if (!String.IsNullOrEmpty(incomingNumber))
+                            {
+                                CallNumber = incomingNumber;
+                            }
+                            IsIncomingCall = true;
                             ActioRinging?.Invoke();
                             break;
                         case CallState.Offhook:  // 电话接听
-
+                            // Off-hook without a preceding ringing state is an outgoing call.
+                            if (!IsCalling)
+                            {
+                                IsIncomingCall = false;
+                            }
                             IsCalling = true;
                             ActioRinging?.Invoke();
                             break;
                         case CallState.Idle:    // 电话挂机
                             IsCalling = false;
                             ActionIdle?.Invoke();
+                            // Cleared after the hook so it can still tell which call ended.
+                            CallNumber = null;
+                            IsIncomingCall = false;
                             break;
                     }
                     break;
